The room tests hold a key, do something, then release it, spelled out as three separate calls every time. This happens four times. A missed release leaves a key stuck for the rest of the test. I want each held-key step written once, so the key being held and what happens while it is down read as a single step.

Four places in these tests follow the same pattern: `EngineHost.HoldKey(key)`, one action, then `EngineHost.ReleaseKey(key)` with the same key. The first L-shaped room test holds D while it calls `game.Wait(1)`. The painting test and the colouring test each hold LeftShift around one `game.ClickAt`. The camera test holds W around `game.Step(30)`. The triple is copied each time, and the release has to repeat the right key by hand. Nothing ties it to the matching hold. Copying a block and changing the key in only one of the two lines would quietly leave a key down.

I'll add a small private static helper, `Holding(KeyCode key, System.Action action)`. It holds the key, runs the action and releases the same key. Every site then becomes one line, such as `Holding(KeyCode.LeftShift, () => game.ClickAt(new Vector3(0, 2, 1.9f)))`. I considered a shift-click helper that takes the `game` object. It would need the type returned by `Play()` spelled out in the signature. It would also cover only two of the four sites and not the D and W holds. A lambda avoids naming that type and fits every case. I write `System.Action` in full instead of adding `using System;`, so no new name can clash with UnityEngine types such as `Random` or `Object`.

Behaviour stays the same. The order is still hold, act, release, with the same key and the same action. In the L-shaped test, D is still held for `game.Wait(1)` and released before the camera x position is checked against 13.5. In the colouring test, LeftShift is still down during the click at (-2.9, 2, 0) and up before the green slider moves. I leave out a try/finally around the action on purpose. That would change what happens when a click throws, and this is meant to be a pure tidy-up. The mouse-button holds in the camera test drag across `SetMouse` calls, one of them in a loop. They are not key holds, so they stay as they are.

None of the assertions change. The tests should pass exactly as before. The helper's body, which holds, acts and then releases, is what keeps the same sequencing.

@@ -15,6 +15,13 @@
         private static Color WallColor(int wall) => Scene.Room.Walls[wall].GetComponent<Renderer>().materials[1].color;
 
         private static string Message => EngineHost.Find("blueprintMessageText").GetComponent<TextMeshProUGUI>().text;
+
+        private static void Holding(KeyCode key, System.Action action)
+        {
+            EngineHost.HoldKey(key);
+            action();
+            EngineHost.ReleaseKey(key);
+        }
 
         [Fact]
         public void DrawnLShapedRoomIsBuiltAndPiecesOutsideGo()
@@ -35,9 +42,7 @@
             EngineHost.PressKey(KeyCode.C);
             game.Wait(2);
             Assert.Equal(4, Scene.GameCamera.orthographicSize, 1);
-            EngineHost.HoldKey(KeyCode.D);
-            game.Wait(1);
-            EngineHost.ReleaseKey(KeyCode.D);
+            Holding(KeyCode.D, () => game.Wait(1));
             Assert.Equal(13.5f, Scene.GameCamera.transform.position.x, 1);
             Assert.False(outside);
             Assert.True(inside);
@@ -99,9 +104,7 @@
             game.ClickAt(new Vector3(-2.9f, 2, 0));
             EngineHost.PressKey(KeyCode.Escape);
             game.Step();
-            EngineHost.HoldKey(KeyCode.LeftShift);
-            game.ClickAt(new Vector3(0, 2, 1.9f));
-            EngineHost.ReleaseKey(KeyCode.LeftShift);
+            Holding(KeyCode.LeftShift, () => game.ClickAt(new Vector3(0, 2, 1.9f)));
             EngineHost.Slide("redColorSlider", 0.1f);
             game.Step(2);
             Assert.Equal(0.1f, WallColor(0).r);
@@ -119,9 +122,7 @@
             Assert.Equal(0.2f, WallColor(2).r);
             Assert.Equal(white, WallColor(3));
 
-            EngineHost.HoldKey(KeyCode.LeftShift);
-            game.ClickAt(new Vector3(-2.9f, 2, 0));
-            EngineHost.ReleaseKey(KeyCode.LeftShift);
+            Holding(KeyCode.LeftShift, () => game.ClickAt(new Vector3(-2.9f, 2, 0)));
             EngineHost.Slide("greenColorSlider", 0.3f);
             game.Step(2);
             Assert.All(Scene.Room.Walls.Concat(Scene.Room.Columns), wall => Assert.Equal(0.3f, wall.GetComponent<Renderer>().materials[1].color.g));
@@ -158,9 +159,7 @@
             var cam = Scene.GameCamera;
             var centre = new Vector3(5.5f, 5.5f, -5.5f);
             Assert.Equal(centre, cam.transform.position);
-            EngineHost.HoldKey(KeyCode.W);
-            game.Step(30);
-            EngineHost.ReleaseKey(KeyCode.W);
+            Holding(KeyCode.W, () => game.Step(30));
             Assert.NotEqual(centre, cam.transform.position);
 
             var size = cam.orthographicSize;
